The lamp's Path pattern misplaces the lit window whenever the path points are not all at the same depth. Segment lengths are measured flat, but the step along a segment uses the full 3D direction, so the window jumps backwards at segment boundaries. The path is also read in world space while the window is positioned relative to the light's parent, so a lamp rig placed away from the world origin follows a shifted path. A path that never advances, such as a single point, sends the window to the screen centre instead of that point. The Path pattern should trace its points smoothly, in the light's own space.

GetPathCoordinate keeps the fractional part of the distance and sums the closed loop of _path with Vector2.Distance on the transforms' world positions. It then walks the segments again until the running length passes the target and returns origin.position + vector.normalized * deltaC. Three things in this walk do not agree with each other or with where the result ends up.

The first is depth. Vector2.Distance drops z, so both the total and the running length are flat. But vector is point.position - origin.position as a full Vector3, and deltaB is computed as length - vector.magnitude. As soon as two neighbouring points differ in z, the flat running length minus a 3D magnitude is no longer the length at the start of the segment. The normalized 3D direction also has a z share, so each unit of deltaC moves less than a unit across the screen.

Take a two-point loop with A at (0, 0, 0) and B at (4, 0, 3). The flat total is 8. At distance 0.25 the target is 2. The first segment raises the running length to 4, which passes 2. vector is (4, 0, 3) with magnitude 5, so deltaB is −1 and deltaC is 3. The result is (2.4, 0, 1.8), which becomes (2.4, 0) as a Vector2, although a quarter of the loop is x = 2. At 0.49 the same arithmetic gives about (3.94, 0). At 0.5 the second segment is taken with deltaB = 8 − 5 = 3 and deltaC = 1, giving (3.2, 0). The lamp moves forward and then snaps back almost three quarters of a unit.

The second is space. The coordinate is used as a position for the light and, probably, for the dark strips around it, and those positions are relative to the light's parent. The path points are read from transform.position, which is world space. While the rig sits at the world origin with no rotation or scale the two agree. Once the parent is moved, for example to world (3, 0, 0), a path point at world (3, 1, 0) comes back as (3, 1), and the light ends up at world (6, 1) instead of on the marker.

The third is the fallback. When no running length exceeds the target, the method returns default, which is (0, 0). That happens for a path where every point coincides, including a path with a single transform, which is a reasonable way to park the lamp. Today it parks at the centre of the screen, not on the marker.

I want one consistent picture. Every path point is converted once into the local space of _light's parent and flattened to a Vector2. All length arithmetic then works on those flat points, so the total, the running length and the step along a segment use the same measure. A small private helper does the conversion. If the light has no parent, it returns the world position, because local and world space are the same then. Otherwise it uses InverseTransformPoint on the parent, which also accounts for the parent's rotation and scale in the way a local position does.

I looked at two narrower fixes. One is to replace vector.magnitude with the flat distance and leave the rest alone. That fixes deltaB, but normalized still carries z, so the step across the screen stays short on sloped segments, and the world-versus-local mismatch remains. The other is to compute everything in 3D. That would make depth count toward the loop length, so a segment that only changes z would take screen time while the lamp does not move visibly. Measuring flat in the light's parent space is the measure that matches what the player sees.

With the points converted up front, the loops become simpler. Segment i runs from points[i - 1] to points[i % points.Length]. That is the same order the current code uses: 0 to 1, and so on, and finally the last point back to 0. The summation order is unchanged, so for a rig at the origin with all z equal to zero the total is the same float as today. In the walk, I keep the segment length and compute deltaC as delta − (length − segment), then return origin + (point − origin).normalized * deltaC. When z is zero, Vector2.normalized and Vector3.normalized use the same threshold and the same division, so today's flat paths give the same values.

The same examples under the new lines: for the A–B loop at 0.25, deltaC is 2 − 0 = 2 and the result is (2, 0). At 0.5 the first segment no longer passes 4, the second does, and deltaC is 4 − 4 = 0, so the result is (4, 0) on B. The motion is continuous. For the offset parent at (3, 0, 0), the marker at world (3, 1, 0) comes back as (0, 1), and the light lands on the marker. For a single point at local (1, 2), both loops add nothing and the method now returns points[0], which is (1, 2), instead of (0, 0).

There are a few edge cases. A zero-length segment inside a longer path adds nothing to the running length, so it can never be the segment that first passes the target. Its zero vector is never normalized into a step. An empty _path throws today on _path[0], and it still throws, now at points[0]. I am not turning that into a silent default, because the lamp has no sensible place to be. Negative distances do not reach this method from Update, since time only grows and the speed multiplier is not negative. I leave the % 1f behaviour as it is.

GetPathCoordinate is public, and the tests build the lamp with _pattern and _light assigned, so reading _light inside the helper is normally fine. Because the method previously did not depend on _light at all, the helper treats a missing light like a light without a parent and falls back to world positions. A direct call without a light then reads the path from the same world positions as before. The light's parent is the right frame because that is the frame its localPosition is in. The strips are most likely siblings of the light, but that still has to be checked in the scenes that use the Path pattern. I note this in a comment where the light is positioned.

The public signature and the ellipse branch do not change, and neither does anything in Update's strip arithmetic. The method's doc comment needs to describe the conversion and the new fallback, and the comment on the fallback branch should now say that the lamp rests on the first point. The file header says the point comes from a closed path of transforms. I extend it to say the path is read flat in the light's parent space, so it does not imply world coordinates.

A test should pin the two-point loop with differing depth: (2, 0) at 0.25 and (4, 0) at 0.5. It should place the light under a parent offset from the origin and check that a path marker maps onto the marker's local position. It should check that a single-point path returns that point. The existing square example, side 2 at 0.3 landing 0.4 into the second segment, should keep returning the same coordinates for a rig at the origin.

@@ -1,7 +1,8 @@
 /*
  * Moves a 5-unit lit window around a dark screen. Each frame Update advances time and takes a
- * point from either an ellipse or a closed path of transforms. It then sizes four dark strips
- * around that point and moves the light onto it. Trigger toggles a flag that freezes movement; the
+ * point from either an ellipse or a closed path of transforms, the path read flat in the space of
+ * the light's parent. It then sizes four dark strips around that point and moves the light onto
+ * it. Trigger toggles a flag that freezes movement; the
  * first time the flag is set, the darkness fades to black and AnimateScreamer runs. When a level
  * number is set, Start records a step in the shared action list and reports it to AppMetrica.
  */
@@ -110,53 +111,73 @@
 
         /// <summary>
         /// Treats _path as a closed loop and maps the fractional part of distance to that share of
-        /// its total length. The first loop sums every segment, including the last point back to
-        /// the first. The second loop walks the segments until the running length passes the
-        /// target, then moves along that segment. For example, a square with side 2 (length 8) at
-        /// 0.3 targets 2.4, which lands 0.4 into the second segment.
+        /// its total length. Every point is first brought into the space of the light's parent and
+        /// flattened to x and y, and both the total and the walk along a segment are measured on
+        /// those flat points, so depth differences between points neither shorten the step nor
+        /// make the lamp jump at a corner. The first loop sums every segment, including the last
+        /// point back to the first. The second loop walks the segments until the running length
+        /// passes the target, then moves along that segment. For example, a square with side 2
+        /// (length 8) at 0.3 targets 2.4, which lands 0.4 into the second segment.
         /// </summary>
         public Vector2 GetPathCoordinate(float distance)
         {
             distance = distance % 1f;
 
+            var points = new Vector2[_path.Length];
+
+            for (var i = 0; i < _path.Length; i++)
+            {
+                points[i] = GetPathPoint(_path[i]);
+            }
+
             var length = 0f;
-            var origin = _path[0];
-
-            for (var i = 1; i < _path.Length + 1; i++)
-            {
-                var point = _path[i % _path.Length];
-
-                length += Vector2.Distance(origin.position, point.position);
-                origin = point;
-            }
-
-            origin = _path[0];
+
+            for (var i = 1; i < points.Length + 1; i++)
+            {
+                length += Vector2.Distance(points[i - 1], points[i % points.Length]);
+            }
 
             var delta = length * distance;
 
             length = 0f;
 
-            for (var i = 1; i < _path.Length + 1; i++)
-            {
-                var point = _path[i % _path.Length];
-
-                length += Vector2.Distance(origin.position, point.position);
+            for (var i = 1; i < points.Length + 1; i++)
+            {
+                var origin = points[i - 1];
+                var point = points[i % points.Length];
+                var segment = Vector2.Distance(origin, point);
+
+                length += segment;
 
                 if (length > delta)
                 {
-                    var vector = point.position - origin.position;
-                    var deltaB = length - vector.magnitude;
-                    var deltaC = delta - deltaB;
-
-                    return origin.position + vector.normalized * deltaC;
+                    var deltaC = delta - (length - segment);
+
+                    return origin + (point - origin).normalized * deltaC;
                 }
-
-                origin = point;
             }
 
             // Reached only when no running length exceeds the target, for example when all points
-            // coincide and the total is zero. Returns (0, 0).
-            return default;
+            // coincide and the total is zero. The lamp then rests on the first point.
+            return points[0];
+        }
+
+        /// <summary>
+        /// Brings a path point into the space the light is positioned in, so that a lamp whose
+        /// parent sits away from the world origin still follows its markers. Depth is dropped,
+        /// because the lamp only moves across the screen. Without a light or a parent, local and
+        /// world space coincide and the world position is used.
+        /// </summary>
+        private Vector2 GetPathPoint(Transform point)
+        {
+            var parent = _light != null ? _light.parent : null;
+
+            if (parent == null)
+            {
+                return point.position;
+            }
+
+            return parent.InverseTransformPoint(point.position);
         }
 
         /// <summary>
@@ -253,6 +274,8 @@
             _right.localScale = new Vector3(scaleX, 5.25f);
             _right.localPosition = new Vector3(-scaleX * 0.5f + coords.x - 2.5f, coords.y, 0f);
 
+            // Both patterns give coords in the space of the light's parent, which the strips above
+            // are assumed to share.
             _light.localPosition = new Vector3(coords.x, coords.y, 0f);
         }
     }
